The invoice search only works for someone who already knows the customer code. With the customer box empty it finds nothing, even when the invoice number is typed, and the depot and stock code boxes are ignored for invoices although the order search respects them. Make the customer optional for invoices and let the depot and stock code boxes narrow the result. When neither a number nor a customer is given, list only invoices from the chosen number of days, so that a handheld is not flooded. A search for one customer must stay unlimited by date.

The invoice query always contains a comparison of TBLEVRAK.STHAR_CARIKOD with whatever is in txtCariKodu. There is no branch around it, so an empty box does not mean "any customer", it means "the customer whose code is an empty string". That customer presumably does not exist, so the grid comes up empty and gives no hint why. The number condition sits in the same WHERE clause, so a correct invoice number does not help. The depot and stock code boxes do not appear in this query at all.

The material for a better search is already there. Before the queries are built, cariFiltre, depoKodu and stockKodu are prepared as optional conditions that stay empty unless their box has text, and the order query simply appends all three. They refer to the alias D, while the invoice query calls its line table TBLEVRAK, so they cannot be appended to it as things stand. The smallest honest solution is to give TBLSTHAR the alias D in the invoice query and append the same three strings.

I considered choosing the alias according to the checked radio button when the filters are built. That would also reach the irsaliye list, which appends cariFiltre and depoKodu although its own columns are written with TBLEVRAK. That mismatch deserves its own look, and I do not want an invoice feature to alter delivery note searches on the side. Renaming the alias inside one query keeps the effect where it is asked for. The result columns keep their names, because D.FISNO and D.STHAR_TARIH still come back as FISNO and STHAR_TARIH.

Making the customer optional opens a new case: with no number and no customer, the query would return every invoice for the current direction. On a device that copies the result into a local table, that is a bad default. The irsaliye list and the order list already limit themselves with DATEDIFF against cmbGun, so invoices should use the same window. I apply it only when both boxes are empty. A search by customer alone covers all dates today, and cutting it to the last few days would quietly hide invoices that people can find now.

That makes a third place needing the same day condition, so I put it in a small method, gunSarti, which takes the date column and returns the condition. The two existing lists use it with TBLEVRAK.STHAR_TARIH and D.STHAR_TARIH, and the text they get is the same as before, including the leading space. The parsing of cmbGun still happens while the query is being built, so a bad value fails at the same moment.

Take an empty customer box and a typed number. At present the text contains AND TBLEVRAK.STHAR_CARIKOD='' and nothing useful can match; afterwards cariFiltre is empty, faturaGunSarti is empty, and only the number condition and any depot or stock filter decide. Take both boxes empty and cmbGun at 30: today the same empty-code comparison applies, while the new query carries AND DATEDIFF(DAY,D.STHAR_TARIH,GETDATE())<=30. With customer C100 and no number, the customer condition is still there and no date limit joins it.

Two consequences are worth knowing. An invoice search with both boxes empty now reads cmbGun, so a text there that is not a whole number raises FormatException where it previously had no influence. And a depot or stock code left over from an order search now narrows invoices too, which is what the boxes suggest. The query relies on TBLSTHAR having DEPO_KODU; the irsaliye list seems to assume the same, but it still has to be checked against the database.

A test should pin down the query text for four invoice cases: number without customer, customer without number, neither, and customer with depot and stock code. Only the third may contain DATEDIFF, and none may compare the customer code with an empty string. For the two existing lists, it is enough to check that the day condition reads exactly as it does now.

@@ -81,7 +81,8 @@
             try
             {
                 // Each optional filter stays empty unless its box has text, quotes are doubled,
-                // and the conditions refer to the alias D.
+                // and the conditions refer to the alias D, which the invoice and order queries
+                // give to their line table.
                 string cariFiltre = "";
                 string depoKodu = "";
                 string stockKodu = "";
@@ -147,25 +148,33 @@
                         " AND STHAR_HTUR='H' AND STHAR_BGTIP='I'   " +
                         "AND STHAR_GCKOD='" + girisCikisTipi + "' " +
                         "" + cariFiltre + "" + depoKodu + "" +
-                        " AND DATEDIFF(DAY,TBLEVRAK.STHAR_TARIH,GETDATE())<=" + int.Parse(cmbGun.Text) + "" +
+                        gunSarti("TBLEVRAK.STHAR_TARIH") +
                         " AND TBLEVRAK.ACIKLAMA LIKE '%" + fisNoAranan + "%' " +
                         "GROUP BY TBLCASABIT.CARI_KOD,TBLEVRAK.CARI_KOD2,TBLCASABIT.CARI_ISIM,TBLEVRAK.TARIH,TBLEVRAK.TARIH,TBLEVRAK.FATIRS_NO,TBLEVRAK.ACIKLAMA ORDER BY TBLEVRAK.STHAR_TARIH ASC";
                 }
                 else if (rdFatura.Checked)
                 {
-                   // Invoices are limited to the customer in txtCariKodu, so an empty box compares
-                   // STHAR_CARIKOD with an empty string.
+                   // The customer, depot and stock code boxes are optional filters for invoices.
+                   // With neither a number nor a customer, only the last cmbGun days are listed;
+                   // a search by number or by customer is not limited by date.
+                   string faturaGunSarti = "";
+                   if (txtFisNoAramaSiparis.Text == "" && txtCariKodu.Text == "")
+                   {
+                       faturaGunSarti = gunSarti("D.STHAR_TARIH");
+                   }
+
                    x =
                         "Select DISTINCT " +
-                        "TBLEVRAK.FISNO" +
+                        "D.FISNO" +
                         ",TBLCASABIT.CARI_KOD" +
                         ",TBLCASABIT.CARI_ISIM" +
-                        ",TBLEVRAK.STHAR_TARIH" +
-                        " from TBLSTHAR TBLEVRAK,TBLCASABIT WHERE TBLEVRAK.STHAR_CARIKOD=TBLCASABIT.CARI_KOD " +
-                        " AND STHAR_HTUR='J' AND STHAR_BGTIP='F'  " +
-                        " AND STHAR_GCKOD='" + girisCikisTipi + "' " +
-                        " AND TBLEVRAK.STHAR_CARIKOD='" + txtCariKodu.Text.Replace("'", "''") + "' " +
-                        " AND TBLEVRAK.FISNO" + fisNoSarti + " ORDER BY TBLEVRAK.STHAR_TARIH ASC";
+                        ",D.STHAR_TARIH" +
+                        " from TBLSTHAR D,TBLCASABIT WHERE D.STHAR_CARIKOD=TBLCASABIT.CARI_KOD " +
+                        " AND D.STHAR_HTUR='J' AND D.STHAR_BGTIP='F'  " +
+                        " AND D.STHAR_GCKOD='" + girisCikisTipi + "' " +
+                        "" + cariFiltre + "" + depoKodu + "" + stockKodu + "" +
+                        faturaGunSarti +
+                        " AND D.FISNO" + fisNoSarti + " ORDER BY D.STHAR_TARIH ASC";
                 }
                 else if (rdSiparis.Checked)
                 {
@@ -208,7 +217,7 @@
                               " AND D.STHAR_GCKOD='" + girisCikisTipi + "' " +
                               "" + cariFiltre + "" + depoKodu + "" + stockKodu + "" +
                               ztablohata +
-                              " AND DATEDIFF(DAY,D.STHAR_TARIH,GETDATE())<=" + int.Parse(cmbGun.Text) + "" +
+                              gunSarti("D.STHAR_TARIH") +
                               " GROUP BY D.FISNO, D.STHAR_ACIKLAMA, D.STHAR_CARIKOD, D.STHAR_TARIH,D.STHAR_GCKOD,D.PROJE_KODU,D.IRSALIYE_NO,D.AMBAR_KABULNO HAVING dbo.siparisAcikmi(D.FISNO, D.STHAR_GCKOD)=1 " +
                               " ORDER BY D.STHAR_TARIH ASC";
 
@@ -239,6 +248,13 @@
             Cursor.Current = Cursors.Default;
             btnEvrakGoster.Enabled = true;
         }
+        private string gunSarti(string tarihAlani)
+        {
+            // Keeps rows whose date column lies within the last cmbGun days. A text that is not a
+            // whole number throws FormatException, which the search shows as a message.
+            return " AND DATEDIFF(DAY," + tarihAlani + ",GETDATE())<=" + int.Parse(cmbGun.Text);
+        }
+
         private void btnRaporGoster_Click(object sender, EventArgs e)
         {
             // The report receives the current fisnoTablosununAdi and cari codes, so it reflects
